Changing the option while a fade or its cooldown is still running skips the fade: the fragment jumps straight to the new option. If a character changes pose twice in quick succession, the second change pops in with no transition. The first fade is also cut off partway. Some callers would rather have the later request wait until the current fade and cooldown end, then fade in normally. This should be opt-in, set when the fragment is constructed, and the default behaviour and existing constructor calls must stay exactly as they are today.

Today the `Option` setter has three outcomes for a valid name. If there is no target yet, it switches at once. If the name is already the target, it does nothing. Otherwise it checks `InFade || InCooldown`: when either holds it calls `_instantChangeOption`, and when neither holds it calls `_fadeChangeOption`. `_instantChangeOption` sets the target and calls `InstantFinish`, which forces `Blend` to 1 and restarts `Cooldown` at `DefaultCooldown`. So an interrupting request always loses its transition, and it also resets the cooldown. A further request right after it is therefore instant too.

That is a reasonable default for a fragment that must never lag behind its caller. It is poor for visuals when requests come in bursts. The caller updates the fragment every frame with `Time.deltaTime` and feeds `AlphaOf` into each pose's visibility. Any second change within the fade window makes one pose vanish and another appear in a single frame. The fix I want is to hold the later request and start a proper fade once the current one is done. I want it as an option, not a replacement.

I will make it a constructor flag, `queueChanges`, defaulting to false. I will add it as the last optional parameter. Every existing call, positional or named, then compiles and behaves as before. I store it in a readonly `QueueChanges` field, next to the other readonly settings. The queued request lives in `PendingOption`, which has a private setter like the other state properties. I also add `HasPendingOption` for convenience, shaped like `InFade` and `InCooldown`.

I considered two alternatives. One is to keep a full queue of every request. But a pose system only cares about where it should end up. Playing through stale intermediate poses would make things lag further and further behind. So only the latest request is kept, and each new one replaces the previous pending name.

The other alternative is to retarget the fade in flight: keep the current `Blend` and swap `TargetOption`. But `AlphaOf` only knows two options, `TargetOption` and `FadeFromOption`. Retargeting would make the half-faded-in option drop to zero at once, which is the same pop I am trying to avoid. Waiting keeps the two-option model intact.

In the setter, the queued path only applies inside the `InFade || InCooldown` branch, and only when `QueueChanges` is true. The non-queued branch still calls `_instantChangeOption` unchanged. I also adjust the `value == TargetOption` case: it now clears `PendingOption` before returning. If a fade to B is running, C is queued, and then B is requested again, the latest wish is "stay on B", so the queued C must not fire later. With the flag off, `PendingOption` is never set, so clearing it there changes nothing. The `TargetOption == null` path needs no handling. A pending name is only ever stored when a target already exists, and nothing in the class sets the target back to null.

The pending name has already passed `IsValidOption`, because validation happens at the top of the setter before any branching. An unknown name still logs the same warning and leaves both the target and the pending option untouched.

`Update` does the promotion. After the existing `Cooldown` and `Blend` steps, it checks whether a pending option exists and whether both `InFade` and `InCooldown` are now false. If so, it takes the name, clears `PendingOption`, and calls `_fadeChangeOption`. That records the option just reached as `FadeFromOption`, sets `Blend` to 0 and restarts the cooldown, exactly like an ordinary uninterrupted change. I check after the clamps on purpose. They set `Blend` to exactly 1 and `Cooldown` to exactly 0, which is what the exact comparisons in `InFade` and `InCooldown` rely on. The new fade therefore starts in the same frame the old one ends. Any dt left over in that frame is not carried into the new fade. That matches how a fresh `Option` assignment behaves today.

`InstantFinish` needs a decision, because callers use it to snap to the end state. If a change is queued and the caller asks to finish instantly, snapping to the old target would leave a stale pending name. That name would then start fading on the next update, after the caller asked for everything to be settled. So `InstantFinish` now promotes the pending option to `TargetOption` first, then sets `Blend` and `Cooldown` as before. `_instantChangeOption` also calls `InstantFinish`, but it only runs when there is no target yet or when queueing is off. In both cases `PendingOption` is null, so that path is unaffected. I also add `CancelPendingOption` so a caller can drop a queued request without touching the running fade. Otherwise the only way to cancel is to re-request the current target.

A worked example uses the defaults: `Duration` 0.5, `DefaultCooldown` 0.1, options A, B and C. A is settled. Setting B starts a fade with `Blend` 0. After `Update(0.1)`, `Blend` is 0.2 and `Cooldown` is 0. Now C is set. Under the present lines, `InFade` is true, so the setter switches instantly: `AlphaOf("C")` is 1 and B and A are both 0, and `Cooldown` is back at 0.1. With `queueChanges: true`, C goes into `PendingOption`. `AlphaOf("B")` stays 0.2, `AlphaOf("A")` stays 0.8, and `Option` still reads B. On the `Update` call that brings `Blend` to 1, the fade to C begins. `FadeFromOption` is B, `Blend` is 0, and the alphas then run from B to C along the curves.

The caller only sets `Option` when it differs from the current value, and reads `TargetOption` for the current pose. With queueing on, `Option` keeps returning the fade target while a request waits. A caller wanting a different pose may therefore set the same pending name on every frame. That is harmless, because assignment simply replaces `PendingOption` with the same value. The reported pose follows the visuals rather than jumping ahead of them. That is probably what such a caller wants.

Two comments become false and need mending. The header says a change during a fade or cooldown always switches at once. The note in `_instantChangeOption` says a change right after an instant switch is instant as well. Both are now true only when queueing is off, so I qualify them rather than drop them.

Tests should pin down several things. With the default flag, a mid-fade change is still instant and leaves `PendingOption` null. With the flag on, a mid-fade change leaves `TargetOption`, `Blend` and the alphas untouched, and a later request replaces the queued one. Re-requesting the current target clears the queue. The queued fade starts on the same `Update` that completes the previous fade, provided the cooldown has also expired; if cooldown outlasts the fade, it must wait for the cooldown. `InstantFinish` with a pending option lands on that option with `Blend` 1 and nothing left queued. An invalid name never becomes pending.

@@ -2,8 +2,10 @@
  * Cross-fades between named options from a fixed list. Setting Option to a new name records the
  * previous target and starts a fade, and Update then advances Blend from 0 to 1 over Duration
  * while a cooldown counts down. AlphaOf gives each option its weight, using the fade-in curve for
- * the target and the fade-out curve for the option being left. A change made during a fade or
- * cooldown skips the fade and switches at once.
+ * the target and the fade-out curve for the option being left. By default a change made during a
+ * fade or cooldown skips the fade and switches at once. When constructed with queueChanges, such
+ * a change is instead held as the pending option (only the latest one is kept) and faded to
+ * normally once the current fade and cooldown have both ended.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +24,20 @@
         public readonly float DefaultCooldown;
         public readonly float Duration;
         public readonly ReadOnlyCollection<string> Options;
+
+        /// <summary>
+        /// When true, a change requested during a fade or cooldown is held in PendingOption and
+        /// faded to once both have ended, instead of switching at once.
+        /// </summary>
+        public readonly bool QueueChanges;
+
+        /// <summary>
+        /// The option waiting for the current fade and cooldown to end, or null if none is queued.
+        /// Only ever set when QueueChanges is true; a newer request replaces it.
+        /// </summary>
+        public string PendingOption { get; private set; }
+
+        public bool HasPendingOption => PendingOption != null;
 
         public string FadeFromOption { get; private set; }
 
@@ -56,7 +72,7 @@
             }
         }
 
-        public OptionFadeFragment(IEnumerable<string> options, float? duration = null, float? defaultCooldown = null, AnimationCurve fadeInCurve = null, AnimationCurve fadeOutCurve = null)
+        public OptionFadeFragment(IEnumerable<string> options, float? duration = null, float? defaultCooldown = null, AnimationCurve fadeInCurve = null, AnimationCurve fadeOutCurve = null, bool queueChanges = false)
         {
             // The options are copied into a list, so later changes to the source sequence do not
             // affect validation.
@@ -65,13 +81,14 @@
             DefaultCooldown = defaultCooldown ?? 0.1f;
             FadeInCurve = fadeInCurve ?? AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
             FadeOutCurve = fadeOutCurve ?? AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
+            QueueChanges = queueChanges;
         }
 
         private void _instantChangeOption(string option)
         {
             TargetOption = option;
             // InstantFinish also restarts the cooldown, so another change right after an instant
-            // switch is instant as well.
+            // switch is instant as well, unless QueueChanges holds it back as the pending option.
             InstantFinish();
         }
 
@@ -103,11 +120,26 @@
                         _instantChangeOption(value);
                         return;
                     }
-                    if (value == TargetOption) return;
+                    if (value == TargetOption)
+                    {
+                        // Asking for the current target again drops any queued change, so the
+                        // most recent request is the one that holds.
+                        PendingOption = null;
+                        return;
+                    }
                     
                     if (InFade || InCooldown)
                     {
-                        _instantChangeOption(value);
+                        if (QueueChanges)
+                        {
+                            // Only the latest request is kept; it starts its own fade once the
+                            // current fade and cooldown have ended.
+                            PendingOption = value;
+                        }
+                        else
+                        {
+                            _instantChangeOption(value);
+                        }
                     }
                     else
                     {
@@ -117,11 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current fade at once. A queued option, if any, becomes the target immediately
+        /// rather than being faded to.
+        /// </summary>
         public void InstantFinish()
         {
+            if (PendingOption != null)
+            {
+                TargetOption = PendingOption;
+                PendingOption = null;
+            }
             Blend = 1.0f;
             Cooldown = DefaultCooldown;
         }
+
+        /// <summary>
+        /// Drops a queued option without touching the fade in progress.
+        /// </summary>
+        public void CancelPendingOption() => PendingOption = null;
 
         public void Update(float dt)
         {
@@ -129,6 +175,15 @@
             // With Duration 0.5 and dt 0.1, Blend rises by 0.2 per call, so a fade completes after
             // five such calls.
             Blend = Math.Min(1.0f, Blend + dt / Duration);
+
+            // Once the fade and the cooldown are both over, a queued option starts a normal fade
+            // from the option that was just reached.
+            if (PendingOption != null && !InFade && !InCooldown)
+            {
+                string next = PendingOption;
+                PendingOption = null;
+                _fadeChangeOption(next);
+            }
         }
     }
 }
